The fake session that the tests hand to controllers throws away everything an action writes, and every key except "Usuario" reads as null. So a test cannot check what an action leaves in the session, such as a value it stores for later requests, or whether a logout clears the user or abandons the session. An action that writes a value and reads it back in the same call also gets null. The session should behave like a real one: it should keep writes and removals, and tests should be able to read the result afterwards.

Today `Como` puts a `Contexto` into the controller's `ControllerContext`, and that context hands out a `Sesion`. The `Sesion` class has a public `User Usuario` field and an indexer whose getter returns that field for the key "Usuario" and null for any other key. The setter is empty. Its own summary says so: writes are ignored, and any key but "Usuario" reads as null.

That is enough for actions that only read the signed-in user. It falls short for any action that writes to the session. Take an action that stores `Session["IdEmpresa"] = 5` and later reads it. It gets null from our fake, where in ASP.NET it would get 5. Now take a logout that sets `Session["Usuario"] = null` or calls `Session.Abandon()`. Under `Como` the user stays in place, and `Abandon` is not overridden on `HttpSessionStateBase`, so it throws `NotImplementedException`. A test also has no way to look at the session after the action runs. The `Sesion` instance is created inline inside `Como` and is never exposed.

I want the fake to hold its values in a dictionary. The indexer's getter returns the stored value, or null for a key never written, which matches a real session. The setter stores the value. `Usuario` becomes a property over the "Usuario" entry. That keeps the object initializer in `Como` working unchanged, since `new Sesion { Usuario = new User { ... } }` only needs something settable by that name. The property reads with `as User`, so a logout that writes null makes `Usuario` null as well.

ASP.NET's in-process session compares keys without regard to case. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. This changes one observable detail. Today `Session["usuario"]` reads null, because the old getter compared with `==`. After the change it returns the user, just as a real session would. No read that works today stops working: "Usuario" still yields the user set by `Como`, and every other key still reads null until something writes it.

Besides the indexer, I override the members of `HttpSessionStateBase` that an action can reasonably call to change the session: `Add`, `Remove`, `Clear`, `RemoveAll`, `Count` and `Abandon`. `Abandon` deserves care. In ASP.NET it does not empty the session within the current request. The values stay readable until the request ends. So the fake does not clear anything on `Abandon`. It only sets a flag. That way a logout test can tell "the session was abandoned" apart from "the user key was removed". `Keys` and the integer indexer stay unimplemented. Both need collection types that are awkward to fake, and they are probably rare in these controllers.

Tests need a way to read the session back. I add two public helpers next to `Como`. `EnSesion(controlador, clave)` returns what the action left under a key. `SesionAbandonada(controlador)` says whether `Abandon` was called. Both reach the `Sesion` through `controlador.ControllerContext.HttpContext.Session` and cast it, by way of a small private helper placed beside the class. I considered having `Como` return the `Sesion` as well, or take an out parameter. That would change a public signature. Reading from the controller keeps `Como` as it is, and it keeps the test close to the controller it already has. The cast only succeeds for a controller that went through `Como`, and the summaries say so. A controller without a `ControllerContext` fails with a null reference, which is the right kind of failure for a misuse in test code.

The helpers take a plain `Controller` rather than a generic parameter. Any controller passed to `Como` is a `Controller` anyway, so the generic form would add nothing. Reading goes through the same indexer the action uses, so `EnSesion(c, "usuario")` and `EnSesion(c, "Usuario")` agree.

Only comments need to change along with this. The class summary at the top lists what the tests share, and it should mention the session an action leaves behind. The comment above `Como` should say that writes are kept and can be read with `EnSesion`. The old indexer summary is replaced by one that describes the new behaviour. The comment inside `Como`, that `Contexto` overrides only `Session`, stays true.

A test should pin down several points. After `Como(controller, 7)`, `EnSesion(controller, "Usuario")` is a `User` with `IdUsuario` 7. A key never written reads null. A value written by the action reads back unchanged, whatever the case of the key. An action that calls `Abandon` does not throw, and `SesionAbandonada` then returns true while the values are still there.

@@ -10,7 +10,8 @@
 
 namespace MiServicio.Tests
 {
-    // What the tests share: the JSON that an action answers, and the rows that each test makes for itself.
+    // What the tests share: the JSON that an action answers, the rows that each test makes for itself,
+    // and the session that an action leaves behind.
     public static class Datos
     {
         /// <summary>
@@ -81,12 +82,30 @@
         }
 
         // The controller as the signed-in user idUsuario sees it: Session["Usuario"] holds that user, as after the login.
+        // What the action writes to the session stays there, and EnSesion reads it back.
         public static T Como<T>(T controlador, int idUsuario) where T : Controller
         {
             // Contexto overrides only Session. Any other HttpContextBase member the action touches
             // throws NotImplementedException.
             controlador.ControllerContext = new ControllerContext(new Contexto { Sesion = new Sesion { Usuario = new User { IdUsuario = idUsuario } } }, new RouteData(), controlador);
             return controlador;
+        }
+
+        /// <summary>
+        /// What the action left in the session under clave, or null if it was never written or was removed.
+        /// Only for a controller that went through Como.
+        /// </summary>
+        public static object EnSesion(Controller controlador, string clave)
+        {
+            return SesionDe(controlador)[clave];
+        }
+
+        /// <summary>
+        /// Whether the action called Session.Abandon, as a logout does. Only for a controller that went through Como.
+        /// </summary>
+        public static bool SesionAbandonada(Controller controlador)
+        {
+            return SesionDe(controlador).Abandonada;
         }
 
         class Contexto : HttpContextBase
@@ -97,11 +116,30 @@
 
         class Sesion : HttpSessionStateBase
         {
-            public User Usuario;
+            // Session keys ignore case in ASP.NET, so they do here too.
+            readonly Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            public bool Abandonada;
+            public User Usuario { get { return this["Usuario"] as User; } set { this["Usuario"] = value; } }
             /// <summary>
-            /// Writes are ignored, and any key but "Usuario" reads as null.
+            /// Writes are kept, and a key never written reads as null.
             /// </summary>
-            public override object this[string name] { get { return name == "Usuario" ? Usuario : null; } set { } }
+            public override object this[string name]
+            {
+                get { object valor; return valores.TryGetValue(name, out valor) ? valor : null; }
+                set { valores[name] = value; }
+            }
+            public override void Add(string name, object value) { valores[name] = value; }
+            public override void Remove(string name) { valores.Remove(name); }
+            public override void Clear() { valores.Clear(); }
+            public override void RemoveAll() { valores.Clear(); }
+            public override int Count { get { return valores.Count; } }
+            // As in ASP.NET, the values stay readable for the rest of the request; only the flag is set.
+            public override void Abandon() { Abandonada = true; }
+        }
+
+        static Sesion SesionDe(Controller controlador)
+        {
+            return (Sesion)controlador.ControllerContext.HttpContext.Session;
         }
 
         static void Assert(int resultado)
